In the add-participants view, picking someone always wipes the search text, so adding several people who match the same search means typing it again after every pick. Let a host of the view choose to keep the search text across selection changes. Views that do not ask for this must behave as they do today.

Every selection change relabels the add button and then tests the search box. If QueryTextBox.Text is not empty, it is reset to String.Empty. The only thing consulted is whether there is text, so a host has no say in it. That suits picking unrelated people one by one, but it works against picking a group that shares a surname or a prefix: the term is gone after the first pick and has to be typed again for the second.

I want an opt-in property on the view, KeepSearchTextOnSelection, which is false unless a host sets it. Dropping the reset altogether would be shorter, but it would change the flow for everyone, and clearing is a sensible default when each search is for a different person. Putting the choice on the view model would mean extending IAddParticipantViewModel and probably its implementers, for something that only concerns how this search box behaves. A plain property beside WhenConfirmed is enough, because the value is read afresh on each selection change and nothing has to react when it is set.

Take "smith" in the box when a person is ticked. The present condition is true and the text becomes empty. With the property left at false the new condition is also true and the result is the same; with it set to true the condition is false and "smith" stays. With an empty box the reset is skipped either way. The handler does not distinguish ticking from unticking here, so the property covers both. The list is probably filtered by this text, in which case the matches stay on display as well, though that still has to be checked in the running view.

The generated type information creates the view with its parameterless constructor and reads WhenConfirmed, and neither is affected. The comment at the top says that the search text is cleared on each change, so it has to mention the exception. A test should pin down that the default still empties the text, and that with the property on the text survives both adding and removing a person.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick participants from a chat list and add them to a conversation. The view model
  * supplies the list's source and its selection cap. Each selection change switches between two
- * visual states, relabels the add button with the plural for the count, clears the search text and
- * refocuses it. Clicking add looks up the selected jids in the user cache, asks for confirmation
+ * visual states, relabels the add button with the plural for the count, clears the search text
+ * (unless KeepSearchTextOnSelection is set) and refocuses the search box. Clicking add looks up
+ * the selected jids in the user cache, asks for confirmation
  * in a dialog, and pushes the users through WhenConfirmed only when the user accepts. TryGoBack
  * asks before a non-empty selection is dropped, and arranging recomputes the slide animation
  * targets from the current height.
@@ -54,6 +55,13 @@
         public IObservable<IReadOnlyList<UserStatus>> WhenConfirmed => _whenConfirmed;
 
         /// <summary>
+        /// When true, the search text survives selection changes, so several people matching the
+        /// same search can be picked in a row. False by default: each selection change clears the
+        /// search text.
+        /// </summary>
+        public bool KeepSearchTextOnSelection { get; set; }
+
+        /// <summary>
         /// SelectedItems can be null, which counts as zero selected.
         /// </summary>
         public int SelectedItemsCount => List.SelectedItems?.Count ?? 0;
@@ -130,7 +138,7 @@
 
             AddParticipantButton.Content = Plurals.Instance.GetString(Strings.WaStrings.AddParticipantButtonPlural, SelectedItemsCount);
 
-            if (!String.IsNullOrEmpty(QueryTextBox.Text))
+            if (!KeepSearchTextOnSelection && !String.IsNullOrEmpty(QueryTextBox.Text))
             {
                 // reset query text box
                 QueryTextBox.Text = String.Empty;
